The rule for which prototype an inserter port draws (input, output or closed) is written out twice in InserterPortVisuals, once for each DrawForGPUI overload. Each copy also repeats the group id check and the pairing of group id with settings for every status. A new status or a corrected pairing has to be made in both, and a slip in one would make the same port look different depending on how it is drawn. We want that decision made in one place that both overloads follow, with exactly the same drawing as today for every status.

Both DrawForGPUI overloads open with a switch over _curStatus. Each has a case for Input, Output and Closed, and each case tests its own group id with a greater-than-zero check, appends to that group in GPUI_Manager.instance.allMeshDatas and returns. The default case returns without drawing. The two switches agree today, so no port is drawn wrongly. The weakness is that nothing but careful typing keeps them in agreement.

What really differs between the overloads is small. The one that takes worldMatrices multiplies baseMatrix by the array entry at the chosen settings' matrixIndex and calls AppendWorldMatrix. The other hands the chosen settings and baseMatrix to Append. Everything before that point, meaning which settings, which group id and whether to draw at all, is the same decision made twice.

Each case also names its status in three forms: the enum member, the group id field and the settings field. The id even appears twice, in the test and in the index. Across six cases that leaves plenty of room for a copying slip, such as testing outputGroupId but indexing with inputGroupId. The compiler would accept that, because all the ids are ints and all the settings share a type, and the result would only show up as a wrong mesh in one drawing path.

So I want a single private method that turns the current status into a pair, the settings and the group id, and says whether there is anything to draw. I call it TryGetCurrentPrototype. Each overload asks it first, returns if the answer is false, and otherwise makes its one append call. The switch then exists once, and so does the positive-id rule, placed after the switch where it covers every status.

The tempting alternative is to use RefreshVisuals, which is empty now and runs when the status changes. It could store the chosen settings and id in two more fields, and drawing would skip the switch entirely. I decide against that. The starting value of _curStatus never goes through a change, so Init would have to make the selection as well, and a stored id picked before Init has run would still be -1 afterwards unless something refreshed it.

There is a second reason not to store the selection. I would have to check whether GpuiPrefabSettings is a class or a struct. If it is a struct, a stored copy would keep an old matrixIndex whenever the field is assigned later. Today each draw reads inputGpui.matrixIndex and its siblings afresh, and looking the pair up at draw time keeps that property whichever it turns out to be. The price is one small switch per draw, which is already paid now.

If it is a struct, handing it out does add one copy per drawn port. I accept that: the switch and the append call remain, and the copy is probably minor beside the matrix multiplication. Returning a reference instead would need something to refer to in the default case, which makes the method more awkward than the problem deserves.

Take an output port with outputGroupId 7 and outputGpui.matrixIndex 2. At present the array overload enters the Output case, sees that 7 is greater than 0, and appends baseMatrix times worldMatrices[2] to allMeshDatas[7]. With the lookup, the settings come back as outputGpui and the id as 7, the method returns true, and the same product goes to the same entry. The other overload calls Append on allMeshDatas[7] with outputGpui and baseMatrix in both versions.

Now take a closed port whose closedGroupId is still -1. At present the check fails and the Closed case returns with nothing appended. With the lookup, the id comes back as -1, the comparison gives false, and the overload returns before it touches GPUI_Manager.instance or indexes either array. That order matters, because using -1 as an index must remain impossible.

An id of 0 deserves a deliberate word. The present comparison is strictly greater than zero, so a group id of 0 draws nothing, just like -1. Whether 0 can be a real group is for the manager to say and would have to be checked there. This work is about having one copy of the rule, not a different rule, so I keep the strict comparison and the comment that describes it.

A status outside the three named ones draws nothing now. In the lookup the default case has to assign both out parameters, so it gives default settings and an id of -1, and the shared comparison turns that into false. The default settings never reach an append call, since both overloads return on false, so it does not matter that they may be null or empty.

The public surface stays put. MachinePortManager reads inputGpui, outputGpui and closedGpui from the inserter port prefab to obtain its own group ids, so those fields keep their names and types, and both overloads keep their signatures. The new method is private, and the three id fields remain separate ints with their -1 starting values.

Some comments need to follow the code. The header should say that both drawing paths share one lookup, and the id fields should point to it, so that nobody starts pairing ids and settings by hand again. RefreshVisuals gets a line explaining why it is empty, because an empty override called on every status change otherwise looks like unfinished work. The remark in the second overload about making the same choice as above remains true, and now it is true by construction.

A test should pin down the agreement between the overloads. For each of Input, Output and Closed, with three distinct positive ids and three distinct matrix indices, both overloads should append exactly once, to the group of that status and with the settings of that status. For an id of -1, an id of 0 and a status outside the three, neither should append anything. Distinct values are essential, because equal ones would hide the crossed pairing that I am trying to rule out.

@@ -2,7 +2,8 @@
  * Tracks an inserter port's status from the grid data and draws one of three GPU-instanced
  * prototypes to match it: input, output or closed. Init resolves one instancing group per
  * prototype. Each draw call appends a matrix only to the group for the current status, so a port
- * is drawn with at most one prototype per call. The status changes either through RefreshStatus,
+ * is drawn with at most one prototype per call. Both draw paths ask TryGetCurrentPrototype which
+ * one that is. The status changes either through RefreshStatus,
  * which reads the grid's port array, or through SetClosed.
  */
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public GpuiPrefabSettings closedGpui;
     public Matrix4x4 myMat;
 
+    // The draw calls read these through TryGetCurrentPrototype, which pairs each id with its settings.
     int inputGroupId = -1;
     int outputGroupId = -1;
     int closedGroupId = -1;
@@ -45,6 +47,7 @@
 
     public override void RefreshVisuals()
     {
+        // Nothing to store here: every draw call looks its prototype up from _curStatus.
     }
 
     public override void Init()
@@ -56,76 +59,20 @@
     }
     public override void DrawForGPUI(in Matrix4x4[] worldMatrices, in Matrix4x4 baseMatrix)
     {
-        // Picks the group for the current status and appends the base matrix combined with that
-        // prototype's matrix from the array.
-        switch (_curStatus) {
-
-            case PortStatus.Input: {
-                // A prototype is drawn only when its resolved group id is positive. Any other id,
-                // including the -1 from GetGroupId, skips drawing.
-                if(inputGroupId > 0)
-                {
-                    GPUI_Manager.instance.allMeshDatas[inputGroupId].AppendWorldMatrix(WELVEREL_Utils.Multiply(in baseMatrix, in worldMatrices[inputGpui.matrixIndex]));
-                }
-                return;
-            }
-
-            case PortStatus.Output: {
-                if(outputGroupId > 0)
-                {
-                    GPUI_Manager.instance.allMeshDatas[outputGroupId].AppendWorldMatrix(WELVEREL_Utils.Multiply(in baseMatrix, in worldMatrices[outputGpui.matrixIndex]));
-                }
-                return;
-            }
-
-            case PortStatus.Closed: {
-                if(closedGroupId > 0)
-                {
-                    GPUI_Manager.instance.allMeshDatas[closedGroupId].AppendWorldMatrix(WELVEREL_Utils.Multiply(in baseMatrix, in worldMatrices[closedGpui.matrixIndex]));
-                }
-                return;
-            }
-
-            // Any other status draws nothing.
-            default: {
-                return;
-            }
+        // Appends the base matrix combined with the current prototype's matrix from the array.
+        if(!TryGetCurrentPrototype(out var settings, out var groupId)) {
+            return;
         }
+        GPUI_Manager.instance.allMeshDatas[groupId].AppendWorldMatrix(WELVEREL_Utils.Multiply(in baseMatrix, in worldMatrices[settings.matrixIndex]));
     }
     public override void DrawForGPUI(in Matrix4x4 baseMatrix)
     {
         // Same choice as above, but the prototype settings and base matrix go straight to Append
         // instead of a prebuilt world matrix.
-        switch (_curStatus) {
-
-            case PortStatus.Input: {
-                if(inputGroupId > 0)
-                {
-                    GPUI_Manager.instance.allMeshDatas[inputGroupId].Append(inputGpui, baseMatrix);
-                }
-                return;
-            }
-
-            case PortStatus.Output: {
-                if(outputGroupId > 0)
-                {
-                    GPUI_Manager.instance.allMeshDatas[outputGroupId].Append(outputGpui, baseMatrix);
-                }
-                return;
-            }
-
-            case PortStatus.Closed: {
-                if(closedGroupId > 0)
-                {
-                    GPUI_Manager.instance.allMeshDatas[closedGroupId].Append(closedGpui, baseMatrix);
-                }
-                return;
-            }
-
-            default: {
-                return;
-            }
+        if(!TryGetCurrentPrototype(out var settings, out var groupId)) {
+            return;
         }
+        GPUI_Manager.instance.allMeshDatas[groupId].Append(settings, baseMatrix);
     }
     /// <summary>
     /// Gives -1 if the prefab or prototype is missing; otherwise the group comes from the manager,
@@ -143,6 +90,39 @@
             return;
         }
     }
+    /// <summary>
+    /// Maps the current status to its prototype settings and group id, for both draw paths.
+    /// Returns false when nothing should be drawn.
+    /// </summary>
+    bool TryGetCurrentPrototype(out GpuiPrefabSettings settings, out int groupId)
+    {
+        switch (_curStatus) {
+            case PortStatus.Input: {
+                settings = inputGpui;
+                groupId = inputGroupId;
+                break;
+            }
+            case PortStatus.Output: {
+                settings = outputGpui;
+                groupId = outputGroupId;
+                break;
+            }
+            case PortStatus.Closed: {
+                settings = closedGpui;
+                groupId = closedGroupId;
+                break;
+            }
+            // Any other status draws nothing.
+            default: {
+                settings = default;
+                groupId = -1;
+                break;
+            }
+        }
+        // A prototype is drawn only when its resolved group id is positive. Any other id,
+        // including the -1 from GetGroupId, skips drawing.
+        return groupId > 0;
+    }
     public override void SetClosed()
     {
         // Sets the closed state directly, so the next draw uses the closed prototype.
